The list of recently opened libraries has no limit. Whatever list is assigned is stored and saved as it is, so it can keep growing in the user's settings. Every part of the program that records an opened library must also sort out ordering and duplicates itself. The list should hold at most a number of entries the user can change, with a sensible default. Lowering that number should shorten the stored list right away. Recording an opened library should put it first, drop an older entry for the same file regardless of letter case, and respect the limit.

At present `RecentLibraryFiles` is a thin wrapper over `this["RecentLibraryFiles"]`. Its getter casts the stored `StringCollection`, and its setter stores whatever it is handed. The doc comment promises "most recent first", but nothing in the class enforces that order, removes duplicates or caps the length. The main window builds a `newRecentLibraries` collection and assigns it wholesale. How long that list gets depends entirely on that caller, and the settings class has no number the user could change.

The need comes from the class's own job: it owns the persisted user settings. A limit on a persisted list belongs next to the list, as another user-scoped setting. Options can then edit it like `LargeThumbSize`, and the existing `Save` override writes it. I add `MaxRecentLibraryFiles` as a `[UserScopedSetting]` int with `[DefaultSettingValue("10")]`. Its getter clamps with `Math.Max(0, ...)` so a hand-edited negative value reads as zero. Its setter clamps the same way, and if the stored recent list is longer than the new maximum it replaces that list with a shortened copy at once. That gives "lowering it cuts the list" without waiting for the next library to be opened.

To enforce the cap, I make the `RecentLibraryFiles` setter pass its value through a private static `Trimmed(files, max)`. It returns the same reference when the list is null or already short enough, and otherwise a new collection with the first `max` entries. Copying rather than removing in place matters because the caller's collection should not change under it. Returning null for null keeps "null until one is opened" true. A caller that assigns null still gets null back.

I considered trimming in the getter instead. That would also shorten lists already saved in an older, longer form. But it would make the getter allocate on every read, and it would hide what is actually stored. Enforcing on assignment and on lowering the limit covers every way the list changes through this class. An over-long saved list is cut the next time it is assigned, which the main window probably does whenever a library is opened.

For recording an opened library, I add a public `AddRecentLibraryFile(string file)`. It ignores null or empty input. It starts a new collection with `file`, then appends the old entries except those equal to `file` under `StringComparison.OrdinalIgnoreCase`, since library files are paths on a case-insensitive file system. It then assigns through the `RecentLibraryFiles` setter, so the cap is applied by the setter rather than in this method. The main window can keep building its own list, because its assignment still compiles and is now capped. Switching it to the new method is a follow-up that probably still has to be checked against how it treats missing files.

`StringComparison` and `Math` need `using System;`, which the file does not import yet, so I add it at the top. I place the new method after `Save`, the other behaviour in the class. The new setting goes directly under `RecentLibraryFiles`, and the helper goes at the end of the class. I rewrite the `RecentLibraryFiles` comment because it now has a bound it did not have before.

Mono's provider behaviour, as described on `Save`, also applies to the new setting. Its value of 10 is the default, so without the self-assignment loop it would be written blank. The loop sets `PropertyValue` directly and bypasses my setters, which is fine because it only writes back values that are already stored. A maximum of zero is legal. `Trimmed` then returns an empty collection and `AddRecentLibraryFile` records nothing, which reads as "keep no history" rather than null.

For example, say the stored list is "C:\A.PPTshare", "C:\B.PPTshare", "C:\C.PPTshare" and a caller runs `AddRecentLibraryFile("c:\b.pptshare")`. Today no such method exists, and the caller would have to deduplicate itself. With the new lines the list becomes "c:\b.pptshare", "C:\A.PPTshare", "C:\C.PPTshare". As a second example, assigning a fifteen-entry collection today stores all fifteen. With the new lines and the default maximum, the first ten are stored. A later `MaxRecentLibraryFiles = 3` leaves the first three, and `MaxRecentLibraryFiles = -5` stores 0 and empties the list.

A test should pin down several cases. Assigning a list longer than the maximum yields exactly the maximum, in the original order, and the caller's collection keeps its length. Lowering the maximum shortens the stored list immediately. Adding an existing path in different case moves it to the front without duplicating it. Null assignment still reads back as null. Like the existing settings test, it should restore `RecentLibraryFiles` and `MaxRecentLibraryFiles` and call `Save` afterwards, so the user's real settings are left untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Drawing;
@@ -27,6 +28,22 @@
 			base.Save();
 		}
 
+		/// <summary>Puts a library at the front of RecentLibraryFiles, dropping an earlier entry for the same
+		/// file (compared without case) and any beyond MaxRecentLibraryFiles.</summary>
+		public void AddRecentLibraryFile(string file)
+		{
+			if (string.IsNullOrEmpty(file))
+				return;
+			StringCollection recent = new StringCollection();
+			recent.Add(file);
+			StringCollection old = RecentLibraryFiles;
+			if (old != null)
+				foreach (string entry in old)
+					if (!string.Equals(entry, file, StringComparison.OrdinalIgnoreCase))
+						recent.Add(entry);
+			RecentLibraryFiles = recent;
+		}
+
 		/// <summary>The default library's file, under the home folder when not a full path.</summary>
 		[UserScopedSetting]
 		[DefaultSettingValue("Default.PPTshare")]
@@ -36,12 +53,30 @@
 			set { this["DefaultLibrary"] = value; }
 		}
 
-		/// <summary>The libraries opened last, most recent first; null until one is opened.</summary>
+		/// <summary>The libraries opened last, most recent first; null until one is opened. Holds at most
+		/// MaxRecentLibraryFiles entries: a longer list is cut to that many when set.</summary>
 		[UserScopedSetting]
 		public StringCollection RecentLibraryFiles
 		{
 			get { return (StringCollection)this["RecentLibraryFiles"]; }
-			set { this["RecentLibraryFiles"] = value; }
+			set { this["RecentLibraryFiles"] = Trimmed(value, MaxRecentLibraryFiles); }
+		}
+
+		/// <summary>How many libraries RecentLibraryFiles remembers; never below zero. Lowering it cuts the
+		/// stored list at once.</summary>
+		[UserScopedSetting]
+		[DefaultSettingValue("10")]
+		public int MaxRecentLibraryFiles
+		{
+			get { return Math.Max(0, (int)this["MaxRecentLibraryFiles"]); }
+			set
+			{
+				int max = Math.Max(0, value);
+				this["MaxRecentLibraryFiles"] = max;
+				StringCollection recent = RecentLibraryFiles;
+				if (recent != null && recent.Count > max)
+					this["RecentLibraryFiles"] = Trimmed(recent, max);
+			}
 		}
 
 		[UserScopedSetting]
@@ -80,5 +115,17 @@
 		{
 			get { return (string)this["LorvaViaServiceUrl"]; }
 		}
+
+		/// <summary>The first max entries of files as a new collection, or files itself when it is null or
+		/// no longer than that.</summary>
+		private static StringCollection Trimmed(StringCollection files, int max)
+		{
+			if (files == null || files.Count <= max)
+				return files;
+			StringCollection trimmed = new StringCollection();
+			for (int i = 0; i < max; i++)
+				trimmed.Add(files[i]);
+			return trimmed;
+		}
 	}
 }
